A console test start that has been prepared can hang forever: if the session monitor never comes up, or one enabled launcher never becomes ready, the spinner turns until someone kills the process. Unattended runs need a way out. Please support an optional `-timeout` switch, in whole minutes, covering both waits together. When the time is up, the test must not be launched, the console should say what was not ready, and the process should end with exit code 1. Refuse an invalid value with the usage text before any profile is loaded. Without the switch, waiting stays unlimited.

The start blocks in two places once the prep-test has succeeded. StartTest calls WaitForSessionMonitorToBeReady and then WaitForLaunchersToBeReady, and neither has any way to finish except by success. The first loops while a file does not exist and then while its last write is more than 5 seconds old. The second loops while total is greater than ready. If the condition never comes true, the spinner turns for good.

That is tolerable with a person at the screen, but this is a command-line start, so a script or scheduler is a natural caller. Such a caller gets neither a result nor a reason, only a process that never ends. The information exists inside the loops, since they know whether the file is missing or stale and how many launchers are ready, but nothing turns it into an answer.

I want the limit to be the user's choice, not a constant. How long launchers need depends on the environment, and any built-in number would break a slow but healthy start that succeeds today. So the limit comes from an optional -timeout switch, and leaving it out keeps _readyTimeout at null, which WaitTimeUsedUp treats as never expired. A command line with only testname and profile therefore waits exactly as long as it does now.

One limit covers both waits. Separate limits would need two switches, and the question a caller really has is how long until the start either succeeds or gives up. I reset and start one Stopwatch just before the first wait and read it in both. With -timeout 30, a session monitor that needs 10 minutes leaves 20 for the launchers. A Stopwatch also does not jump when the system clock is adjusted, which subtracting DateTime.Now values would.

The value has to be checked early. PrepareTest loads a profile when one is given, and that replaces the active settings, so a mistyped limit should be refused before that happens. ReadTimeout runs right after the required-switch check and ahead of the profile region. It accepts only what Int32.TryParse reads as an integer above zero; for anything else it prints the rejected value, PrepareTest prints the usage and returns, and the flag set to false at its top stays false. Program calls StartTest only when TestReadyToStart is true, so nothing starts in that case.

Take "30", "0" and "half" as values. Today the switch is not defined at all, so none of them has any meaning as a limit. With the new lines, "30" becomes a TimeSpan of thirty minutes, while "0" and "half" both lead to the invalid timeout message and the usage text. I refuse zero instead of reading it as unlimited, because leaving the switch out already says that, and a zero computed by a script is more likely a mistake than a wish.

For leaving the loops I considered having each wait return a Boolean. That would tell StartTest that a wait failed but not why, so the reason would need a second channel. The reason is known exactly where the loop gives up, so an exception carrying it as the message fits better, and the signatures of the waits stay as they are. PrepareTest already prints messages from caught exceptions, so this is not foreign to the class.

I use a small private exception type instead of the framework's TimeoutException. The launcher loop calls into the management library on every pass, and a TimeoutException raised there for its own reasons would be reported as an expired limit, even when no limit was given. With NotReadyException only the three deliberate throws are caught, and any other failure still leaves StartTest as it does now.

Readiness has to win over the clock. In each loop the throw needs both conditions, that the thing is still not ready and that the time is used up. If the last launcher turns ready on the very pass in which the limit expires, total equals ready, nothing is thrown and the start continues. With no enabled launchers both counts are 0, so that case also ends after one pass, whatever the clock says.

A concrete launcher case: twelve enabled launchers, of which three ever become ready. Under the present lines the loop shows 3 / 12 endlessly, because 12 > 3 holds on every pass. With a limit of 30 minutes, the first pass that completes after the limit throws, and the message says that only 3 of 12 enabled launchers are ready, followed by how many of the other nine are in each status. To get that breakdown I collect the status of every launcher that is not ready, in a list created anew on each pass, so it describes the latest pass only.

The session monitor has more than one way to fail, and they call for different action. If the file never appears, the message says so and suggests that the monitor is not running. If it exists but was last written 40 seconds ago when the limit is reached, the message gives that age. If it was deleted after having appeared, the last write time that FileInfo returns is a date centuries back, and printing an age from it would be nonsense, so I test Exists on the same FileInfo and word that case separately.

The limit is checked between polls, so it is not a hard cut. A status query that blocks for a long time delays the moment of giving up by as much. Running those queries on another thread to interrupt them would be a far bigger change, and I do not know that the library tolerates it. For a limit counted in minutes, one extra pass should rarely matter.

Giving up must not launch anything. The catch in StartTest reports and returns before ConvertPrepToTest and the success text are reached. By then the test has been prepared and preTestStarted is already true; I know of no call in this class that undoes that, so I leave the state alone and have the report say that the prepared test may need stopping first. I set Environment.ExitCode to 1 instead of ending the process on the spot, so Program can still finish normally. That works if its Main returns nothing, which is probable but still has to be checked.

The switch list needs the new entry too, since it feeds both the parser and the usage text. The comment there says two switches allow 2 to 4 arguments; with three, the upper bound becomes 6, assuming the parser derives it from the list, which is worth confirming. Tests should pin down that "0", "half" and an empty value are refused without a profile being loaded, that a stale monitor file with a limit ends in exit code 1 and no launch, that launchers ready on the last pass still launch, and that omitting the switch never expires.

@@ -4,12 +4,14 @@
  * PrepareTest parses the arguments, optionally loads a profile and runs input validation. It sets
  * TestReadyToStart only when an Office version, launcher capacity and a command line are
  * configured. StartTest then starts the test, writes its description and blocks on console
- * spinners until the session monitor and all enabled launchers report ready. The switch list in
- * _vsiParams is shared with the parser and the usage text, and _animationTick is shared by both
- * spinner loops.
+ * spinners until the session monitor and all enabled launchers report ready, or until the
+ * optional -timeout limit is used up; in that case it reports what was not ready and does not
+ * launch the test. The switch list in _vsiParams is shared with the parser and the usage text,
+ * and _animationTick is shared by both spinner loops.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -54,6 +56,28 @@
         private ValidationManager inputValidation = new ValidationManager();
 
         /// <summary>
+        /// Longest time StartTest may spend on both readiness waits together; null, the value when
+        /// -timeout is not given, means that the waits have no limit.
+        /// </summary>
+        private TimeSpan? _readyTimeout;
+        /// <summary>
+        /// Started by StartTest when the first wait begins and read by both waits, so time spent on
+        /// the session monitor is no longer available to the launchers.
+        /// </summary>
+        private readonly Stopwatch _waitClock = new Stopwatch();
+
+        /// <summary>
+        /// Thrown by the waits when the limit is used up; the message says what was not ready. A
+        /// type of its own keeps failures inside the libraries from being taken for it.
+        /// </summary>
+        private class NotReadyException : Exception
+        {
+            public NotReadyException(String message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Order matters: the banner prints first, CheckEula may end the process before anything
         /// else runs, and the switch list must exist before PrepareTest builds the parser.
         /// </summary>
@@ -127,6 +151,14 @@
                     return;
                 }
 
+                // Read before the profile is loaded, so a mistyped limit is refused while the
+                // active settings are still untouched.
+                if (!ReadTimeout())
+                {
+                    HelpText();
+                    return;
+                }
+
                 #region Load profile
 
                 if (vsiParameter.ParameterExists("profile"))
@@ -207,6 +239,36 @@
                 Console.WriteLine(ex.Message);
                 HelpText();
             }
+        }
+
+        /// <summary>
+        /// Turns the optional timeout switch into _readyTimeout. Returns false, after printing the
+        /// reason, when the given value is not a whole number of minutes above zero.
+        /// </summary>
+        private Boolean ReadTimeout()
+        {
+            _readyTimeout = null;
+            if (!vsiParameter.ParameterExists("timeout"))
+            {
+                return true;
+            }
+
+            int minutes;
+            String value = vsiParameter.GetParamValue("timeout");
+            if (!Int32.TryParse(value, out minutes) || minutes <= 0)
+            {
+                Console.Out.WriteLine("Invalid timeout \"" + value + "\", please give a whole number of minutes above zero.");
+                return false;
+            }
+
+            _readyTimeout = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
+
+        private Boolean WaitTimeUsedUp()
+        {
+            // Without a limit this is never true, so the waits go on until everything is ready.
+            return _readyTimeout.HasValue && _waitClock.Elapsed >= _readyTimeout.Value;
         }
 
         private Boolean OfficeVersionSet()
@@ -239,6 +301,11 @@
             do
             {
                 Spinner();
+                // The file is checked as well, so one that appears at the last moment still counts.
+                if (WaitTimeUsedUp() && !File.Exists(file))
+                {
+                    throw new NotReadyException("The file " + file + " has not appeared, the session monitor is probably not running.");
+                }
             } while (!File.Exists(file));
         }
 
@@ -250,11 +317,19 @@
             WaitForFileToExist(file);
             TimeSpan age;
             // Polls until the file was last written no more than 5 seconds ago; a file last
-            // written 7 seconds ago keeps the loop spinning until it is written again.
+            // written 7 seconds ago keeps the loop spinning until it is written again or the
+            // time limit is used up.
             do
             {
                 var fileInfo = new FileInfo(file);
                 age = DateTime.Now - fileInfo.LastWriteTime;
+                if (age.TotalSeconds > 5 && WaitTimeUsedUp())
+                {
+                    // A deleted file has no meaningful write time, so no age is given for it.
+                    throw new NotReadyException(fileInfo.Exists
+                        ? "The session monitor has not updated " + file + " for " + (long)age.TotalSeconds + " seconds."
+                        : "The session monitor file " + file + " has disappeared.");
+                }
                 Spinner();
             } while (age.TotalSeconds > 5); 
         }
@@ -262,20 +337,28 @@
         private void WaitForLaunchersToBeReady()
         {
             int total, ready;
-            // Repeats until every enabled launcher reports Ready; with no enabled launchers both
-            // counts are 0 and the loop ends after one pass.
+            // Repeats until every enabled launcher reports Ready or the time limit is used up;
+            // with no enabled launchers both counts are 0 and the loop ends after one pass.
             do
             {
                 // Counts restart on every pass, so each pass reflects the launchers' current
                 // state.
                 total = 0;
                 ready = 0;
+                var notReady = new List<LauncherStatus>();
                 foreach (var vsiLauncher in DataManager.Instance.ActiveDataSet.DataLaunchers.LaunchersList.Where(vsiLauncher => vsiLauncher.Enabled))
                 {
                     total++;
                     // Only enabled launchers are queried and counted.
                     var lancherStatus = VSIManagementLibrary.GetLauncherStatus(DataManager.Instance.ActiveDataSet.RegistrySettings.VSIShare, vsiLauncher);
-                    if (lancherStatus == LauncherStatus.Ready) ready++;
+                    if (lancherStatus == LauncherStatus.Ready)
+                    {
+                        ready++;
+                    }
+                    else
+                    {
+                        notReady.Add(lancherStatus);
+                    }
                 }
 
                 Thread.Sleep(62);
@@ -289,7 +372,31 @@
                 Console.Out.Write(_spinerArray[_animationTick]);
                 _animationTick = (_animationTick + 1) % 4;
 
+                // Checked after the counting, so launchers that are all ready on the last pass
+                // still count as ready.
+                if (total > ready && WaitTimeUsedUp())
+                {
+                    throw new NotReadyException(DescribeLaunchers(total, ready, notReady));
+                }
             } while (total > ready);
+        }
+
+        private String DescribeLaunchers(int total, int ready, List<LauncherStatus> notReady)
+        {
+            // One entry per status, each with the number of launchers that are in it.
+            var counts = notReady.GroupBy(status => status).Select(same => same.Count() + " " + same.Key).ToArray();
+            return "Only " + ready + " of " + total + " enabled launchers are ready, the others are: " + String.Join(", ", counts) + ".";
+        }
+
+        private void ReportNotReady(String reason)
+        {
+            // The cursor still stands behind the spinner, so the report starts on a new line.
+            Console.Out.WriteLine("");
+            Console.Out.WriteLine("Test " + DataManager.Instance.ActiveDataSet.WizardStartTest.testName + " was not launched, the timeout has passed.");
+            Console.Out.WriteLine(reason);
+            Console.Out.WriteLine("The test is still prepared, it may have to be stopped before a new one can start.");
+            // Lets a calling script see the failure without ending the process here.
+            Environment.ExitCode = 1;
         }
 
         public void StartTest()
@@ -315,12 +422,25 @@
                 DataManager.Instance.ActiveDataSet.WizardStartTest.preTestStarted = true;
 
                 Console.Out.WriteLine("Prep-test successful.");
-                Console.Out.Write("Waiting for session monitor to be ready.   ");
-                WaitForSessionMonitorToBeReady();
-                Console.Out.Write("\b Done.");
-                Console.Out.WriteLine("");
-                Console.Out.WriteLine("Waiting for Lanchers to be ready.");
-                WaitForLaunchersToBeReady();
+                // One clock for both waits; the limit covers them together.
+                _waitClock.Reset();
+                _waitClock.Start();
+                try
+                {
+                    Console.Out.Write("Waiting for session monitor to be ready.   ");
+                    WaitForSessionMonitorToBeReady();
+                    Console.Out.Write("\b Done.");
+                    Console.Out.WriteLine("");
+                    Console.Out.WriteLine("Waiting for Lanchers to be ready.");
+                    WaitForLaunchersToBeReady();
+                }
+                catch (NotReadyException ex)
+                {
+                    // Returns before ConvertPrepToTest, so a test that is not ready is never
+                    // launched.
+                    ReportNotReady(ex.Message);
+                    return;
+                }
                 // Twenty backspaces wipe the launcher progress text before the final message.
                 for (var i = 0; i < 20; i++)
                 {
@@ -379,10 +499,11 @@
 
         private void ConstructValidArgumentsList()
         {
-            // testname takes a value and is required, and profile takes a value and is optional;
-            // with these two the parser accepts between 2 and 4 arguments.
+            // testname takes a value and is required, profile and timeout take a value and are
+            // optional; with these three the parser accepts between 2 and 6 arguments.
             _vsiParams.Add(new VSIParam("testname", "", true, true, "SelroNix.exe -testname \"Name Of The Test\""));
             _vsiParams.Add(new VSIParam("profile", "", true, false, "SelroNix.exe -testname \"Name Of The Test\" -profile \"light\""));
+            _vsiParams.Add(new VSIParam("timeout", "", true, false, "Add -timeout \"30\" to either form to give up when the test is not ready within 30 minutes."));
         }
     }
 }
